When an Excel file copy is cut short, for example because the program closes halfway, the partial file stays under its final name. The next run only asks whether that name exists, so it treats the damaged file as finished. This affects the old data files copied at start-up, templates cloned into the data folder, and generated templates put into the template folder. A file should appear under its final name only once it is complete, an interrupted copy should be tried again, and an existing template should survive a failed replacement. Successful copies should end up as they do today.

Three places copy straight onto a fixed final file name: the start-up copy of old data files, CloneTemplate, and the last step of GenerateTemplate. In the first two, File.Exists on that same name decides whether there is anything left to do. So the name serves as the completion signal, yet File.Copy creates the name before all the bytes are there. If the process ends in between, the signal is wrong and nothing in those checks can tell.

Take CloneTemplate with Report.xlsx at 20,000 bytes, and suppose the program is closed when 8,192 bytes are written. Under the present lines the data folder holds a broken Report.xlsx. The next call finds File.Exists(destFileName) true, skips the copy, and keeps doing so until someone deletes the file by hand. With the new lines the broken bytes sit in something like Report.xlsx.1a2b3c4d.tmp, Report.xlsx does not exist, and the next call copies it again in full.

The start-up copy has the same flaw, and its own comment shows why it matters: files copied earlier are skipped on a retry. A partial target therefore counts as copied earlier. GenerateTemplate is slightly different because it overwrites. A cut-short copy there leaves a damaged template exactly where the next lookup by plain name is meant to find it, and if a good template stood there before, it is already lost.

I considered comparing lengths in the existence checks instead. That does not work for clones or old data files, because a file in the data folder may legitimately differ from its source by now, and a length mismatch would then overwrite somebody's version. Deleting the target in a catch block is not enough either, since no catch runs when the process is killed. Writing under a temporary name and renaming at the end covers both cases and leaves the existence checks as they are, so I put that into one private helper, CopyWhole, and use it in all three places.

The temporary file has to be in the same folder as the destination, so that the last step is a rename on one volume and not a second copy. Its name carries eight digits of a new GUID, so two instances starting together do not write into each other's file. Without overwrite, File.Move throws when the target has appeared meanwhile, just as File.Copy with overwrite off does. With overwrite and an existing target I use File.Replace, which leaves the old template in place until the new one is whole. I pass true for ignoring metadata errors, because a problem merging attributes or permissions should not reject a good template.

Before the rename the helper compares the two lengths and throws an IOException if they differ. I deliberately do not reject an empty source there: an empty old data file is copied today, and refusing it would make the start-up step fail on it every time. On any exception the helper tries to delete the temporary file, logs a warning if that fails, and rethrows the original error. The callers already catch and log, so their return values after a failure do not change.

Some limits remain. A killed process can leave a .tmp file behind, which is harmless to these checks but stays on disk. The data folder is also where ExportTaskManager takes its target from, so such a leftover can sit beside finished exports. Files already damaged by an earlier interruption are not repaired, since nothing distinguishes them safely. The temporary name is 13 characters longer, which could matter for a path right at the system limit. Overwriting a template now also needs permission to create files in its folder. A power failure just after the rename is not fully covered either, as I do not force a flush.

A test should place a stray Report.xlsx.1a2b3c4d.tmp in the data folder and check that CloneTemplate still produces a Report.xlsx equal to its source. A second should hold an existing template open without sharing, run the generation, and confirm that the old content is intact and no new .tmp file remains. A third should check that an existing clone with different content is left alone.

@@ -80,12 +80,13 @@
                     {
                         var target = Path.Combine(destFolder, Path.GetFileName(file));
                         // Files already in the destination are never overwritten. On a retry,
-                        // files copied earlier are skipped by this check.
+                        // files copied earlier are skipped by this check. A copy that was cut
+                        // short never got the target name, so it is made again.
                         if (!File.Exists(target))
                         {
                             try
                             {
-                                File.Copy(file, target, false);
+                                CopyWhole(file, target, false);
                             }
                             catch (Exception ex)
                             {
@@ -139,6 +140,47 @@
             return destFileName;
         }
 
+        /// <summary>
+        /// Copies a file under a temporary name next to destFile and gives it the final name only
+        /// when the copy is complete. Existence checks decide whether a file is ready, so a
+        /// partial file must never stand under that name.
+        /// </summary>
+        private static void CopyWhole(string sourceFile, string destFile, bool overwrite)
+        {
+            // Same folder as the destination, so the last step is a rename and not another copy.
+            var tempFile = destFile + "." + Guid.NewGuid().ToString("N").Substring(0, 8) + ".tmp";
+            try
+            {
+                File.Copy(sourceFile, tempFile, false);
+                if (new FileInfo(tempFile).Length != new FileInfo(sourceFile).Length)
+                {
+                    throw new IOException("Sao chép tệp Excel không hoàn tất: " + destFile);
+                }
+
+                if (overwrite && File.Exists(destFile))
+                {
+                    File.Replace(tempFile, destFile, null, true);
+                }
+                else
+                {
+                    File.Move(tempFile, destFile);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(tempFile);
+                }
+                catch (Exception ex)
+                {
+                    // The copy error is the one the caller needs, so this one is only logged.
+                    log.Warn("Could not delete temporary file {0}: {1}", tempFile, ex.Message);
+                }
+                throw;
+            }
+        }
+
         public static string GetDestFile(string file)
         {
             // Only combines the path and does not check that the file exists.
@@ -277,7 +319,7 @@
             {
                 if (!File.Exists(destFileName))
                 {
-                    File.Copy(templateFile, destFileName);
+                    CopyWhole(templateFile, destFileName, false);
                 }
             }
             catch (Exception ex)
@@ -562,8 +604,8 @@
                 log.Info("Generated template to {0}", existTemplate);
                 // Overwrites the copy in the template folder, so the next lookup by plain name
                 // finds this template. A failure is only logged, and the data-folder path is still
-                // returned.
-                File.Copy(destFile, existTemplate, true);
+                // returned. An older template stays in place until the new copy is complete.
+                CopyWhole(destFile, existTemplate, true);
             }
             catch (Exception ex)
             {
